The multi-pump calibration packet answers every read with a single value, even when the pumps behind it hold different calibrations. Nobody using it can tell that the pumps disagree, and writing a value back may then wipe out a pump's own calibration unnoticed. Callers should be able to ask which calibration parameters are not the same on all pumps. Existing reads and writes must behave as they do now.

This class presents an array of per-pump packets as one object. Each property goes through the inherited GetValue and SetValue, so a read hands back one value of the member's type whatever the number of pumps. That suits settings that are meant to be common, but calibration figures naturally belong to a single pump. The multi-pump device builds this object from the calibration packets of all its devices, so different values in the array are an ordinary state, and nothing here exposes it. How GetValue picks its single value is the base class's business and still has to be checked, but no choice of one value can express a disagreement.

I want a question callers can ask separately, not a change to what the properties return. Throwing or returning a marker value from a getter when pumps differ would alter existing reads, and a double or ushort has no spare value that plainly means "mixed". A bare yes or no would be cheap but not much help, since the user then has to hunt through the parameters. Returning the names of the differing ones serves both needs: an empty list means the pumps agree. I leave the new method without the ConfigParameter attribute, because it is not a setting.

The constructor only passes the array to the base, and I don't know of an accessor there that yields all the values, so I keep a reference to the same array in this class. It is not a copy, so the comparison sees whatever the pump packets contain when it is asked. The header comment says the array is held by the base class and the constructor comment says it is merely forwarded; both need to mention the second reference. SaveSettings stays out of the comparison: judging by its name it is a request to store settings, not a calibration figure, and reporting it would only confuse.

Take two pumps whose CalibrationFlowA is 1.02 and 0.98, with everything else equal. Today reading CalibrationFlowA gives one number and no hint of the other. With the new method the caller gets a list holding just "CalibrationFlowA". If both hold 1.02, the list is empty. The comparison is exact, with no tolerance, because I have no basis for deciding how close two pressures or flows must be to count as equal. Distinct uses the default equality, under which two NaN values count as the same, so pumps that are all uncalibrated in that way are not flagged.

One pump, or an empty array, can never yield a second distinct value, so the result is empty there too. A test should pin down the case of one differing member, the case of full agreement, the single pump, and two packets that differ only in SaveSettings, which must give an empty list. It should also alter a pump packet after construction and ask again, to prove that the answer follows the live packets. A third pump that alone differs is worth including, since comparing only the first two would miss it.

@@ -3,8 +3,12 @@
  * same-named member of Pump.CommandCalibrationPacket through GetValue and writes it through
  * SetValue, both inherited from PacketBase. The getter lambda picks the member to read. The setter
  * lambda takes a packet and a value and assigns that member on the packet. The array passed to the
- * constructor is the only state, and it is held by the base class.
+ * constructor is the only state. The base class holds it, and this class keeps a reference to the
+ * same array to compare the pumps with each other.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rennodex.VirtualChromatograph.Rennodex.Pump;
 using Rennodex.VirtualChromatograph.Common.Attributes;
 
@@ -127,11 +131,44 @@
 			set { SetValue((p, v) => p.SaveSettings = v, value); }
 		}
 
+		private readonly Pump.CommandCalibrationPacket[] _packets;
+
 		/// <summary>
-		/// Forwards the array unchanged to the base and adds no checks of its own.
+		/// Forwards the array unchanged to the base, keeps a reference to it and adds no checks of
+		/// its own.
 		/// </summary>
 		public CommandCalibrationPacket(Pump.CommandCalibrationPacket[] source) : base(source)
         {
+			_packets = source;
         }
+
+		/// <summary>
+		/// Names the calibration parameters whose values are not exactly equal on all pumps. The
+		/// list is empty when the pumps agree. SaveSettings is not compared.
+		/// </summary>
+		public IList<string> GetDifferingParameters()
+		{
+			var names = new List<string>();
+			AddIfDiffers(names, "PumpAccelToReadyFlow", packet => packet.PumpAccelToReadyFlow);
+			AddIfDiffers(names, "CalibrationFlowA", packet => packet.CalibrationFlowA);
+			AddIfDiffers(names, "CalibrationFlowB", packet => packet.CalibrationFlowB);
+			AddIfDiffers(names, "VolumeHead_I", packet => packet.VolumeHead_I);
+			AddIfDiffers(names, "VolumeHead_II", packet => packet.VolumeHead_II);
+			AddIfDiffers(names, "PressureAO", packet => packet.PressureAO);
+			AddIfDiffers(names, "VoltageAO", packet => packet.VoltageAO);
+			AddIfDiffers(names, "PressureAI", packet => packet.PressureAI);
+			AddIfDiffers(names, "VoltageAI", packet => packet.VoltageAI);
+			AddIfDiffers(names, "PressureBO", packet => packet.PressureBO);
+			AddIfDiffers(names, "VoltageBO", packet => packet.VoltageBO);
+			AddIfDiffers(names, "PressureBI", packet => packet.PressureBI);
+			AddIfDiffers(names, "VoltageBI", packet => packet.VoltageBI);
+			return names;
+		}
+
+		private void AddIfDiffers<T>(List<string> names, string name, Func<Pump.CommandCalibrationPacket, T> getter)
+		{
+			if (_packets.Select(getter).Distinct().Count() > 1)
+				names.Add(name);
+		}
 	}
 }
